The look of a selected versus an unselected plane entry is fixed in code: the chosen entry goes to full size, the others shrink to 0.7, always over 0.1 seconds. The only cue is size, and no list can tune it.

Let each entry set its two sizes and the resize time in the inspector, with a time of zero resizing at once. Also let unselected entries have their icon and frame darkened, without losing the locked tint or touching the lock, bookmark and sale icons. Entries that set none of this must look exactly as they do today.

The whole appearance of selection sits in three statements inside Set. A scale is picked as 1 or 0.7 from the incoming state, it is turned into a vector, and TweenScale.Begin runs it over 0.1 seconds before IsSelect is stored. None of those numbers can be reached from the inspector, although the sprites and labels next to them are already wired there.

That matters because the component serves more than one list. The main plane grid and the sub plane grid both fill entries of this type and assign _IsSelect, so one hard-coded pair of sizes has to suit both. Size is also the only cue Set gives: nothing there touches a color, so in a crowded row the chosen plane stands out by scale alone.

The simplest option is public fields beside the existing sprite references, with initializers equal to the present constants. Unity uses the initializer for a serialized field that a prefab has no saved value for, so existing prefabs come up with 1, 0.7 and 0.1 and keep their look. Constructor-like setup or extra parameters on the selection property would push the decision onto the grids, which have no reason to know about it.

For darkening I want one number rather than a switch plus a number. A brightness of 1 means nothing is darkened, and that is the default; anything lower is the factor applied to red, green and blue. Alpha stays as it is, so a darkened entry does not turn translucent. I clamp the factor between 0 and 1 when multiplying, so a negative entry in the inspector gives black and not a nonsensical color.

The hard part is that the icon color already has an owner. The lock setter writes (151,171,215) when locked and white otherwise, straight onto ItemTextureSprite, and it does so on every assignment. If darkening also wrote directly to the sprite, whichever ran last would win: locking an unselected entry would brighten it, and selecting a locked one might wipe its tint. So the setter has to hand its color to a small helper that remembers the undarkened value and writes either that value or its darkened form.

The other direction needs the same care. When an entry becomes darkened, I take the color the sprite has at that moment as the one to return to. I prefer this over recomputing the color from IsLock, because IsLock starts true: an entry whose lock state nobody has assigned yet would suddenly receive the locked tint just for being deselected. Reading the sprite avoids inventing a state that was never shown.

The frame has no tint of its own in the lock setter, so I treat it the same way but more simply: remember its color on darkening, restore it on selection. Whatever color the prefab gives the frame survives. The bookmark, lock and sale objects stay out of this, since they carry status a player should be able to read on every entry, and dulling them would work against that.

A private flag records whether the entry is currently darkened, and the selection code acts only when that flag has to change. This gives two useful properties. At a brightness of 1 the flag never becomes true, so selection never writes a color at all, which is the strongest form of leaving the present look alone. And if someone raises the brightness to 1 at runtime while an entry is dark, the next selection of it still sees the flag set and restores the remembered colors.

Take a locked, unselected entry with a brightness of 0.5. Under the present code its icon stays at (151,171,215) and only its scale goes to 0.7. With the new fields the icon drops to about half, roughly (75,85,107), with alpha still 255, and the scale still goes to 0.7. Selecting it brings back (151,171,215) and a scale of 1. If it is unlocked while dark, the helper remembers white and shows mid grey, and a later selection shows plain white.

The resize time has one awkward value. Zero is a natural way to ask for no animation, and I do not want to lean on how TweenScale.Begin treats a zero duration. For zero or less I set localScale directly. A tween from an earlier change could still be running and would overwrite that on its next update, so I disable any TweenScale on the object first. With a positive duration the call is the same as now, with the field in place of 0.1f, and the vector is still built from two components.

IsSelect has to be stored before the scale and brightness helpers run, since both read it instead of taking a parameter. Today it is stored after the tween is started. Nothing between the two points reads it, and the siblings have already been set false by then, so the order makes no visible difference. Each sibling goes through its own Set, so it applies its own sizes and brightness.

One limit remains, and I would rather document it than change it. IsSelect starts true and Set acts only on a change, so an entry that has never been deselected keeps the scale it was placed with, even if its selected size is set to something else. Forcing the size at startup would alter entries that today keep their placed scale. The comment on the field says so, and the sub plane grid already assigns false when it fills an entry.

The lock property is virtual, so a derived class may override it. If an override calls the base setter, darkening works for it as well. If one writes the icon color itself, it would probably show undarkened until the next selection change and then be replaced by the remembered color. That only matters once a brightness below 1 is set on such an entry, but it still has to be checked before turning the option on there.

A test should pin the defaults first: deselecting with untouched fields starts a 0.1 second tween to 0.7 and leaves both sprite colors alone. Then, with a brightness of 0.5, it should run lock, deselect, unlock and select in different orders and check that the final icon color always matches the lock state and the frame returns to its starting color. A last case should deselect with a positive time, set the time to zero, select at once, and check that the scale stays at the selected size on later frames.

@@ -2,7 +2,8 @@
  * Drives one plane entry in a hangar list. Its setters push icon, frame, lock, favor and sale
  * state onto the NGUI sprites wired in the inspector as soon as a value changes. Selection works
  * like a radio button among PlaneItemUI siblings that share a parent: the chosen entry scales to
- * full size and the others to 0.7. Setting _BaseGroup looks up ability data and derives the frame
+ * full size and the others to 0.7, unless the inspector options set other sizes. Those options can
+ * also darken the others. Setting _BaseGroup looks up ability data and derives the frame
  * sprite from its upgrade step, so _PlaneType should already be MAINPLANE.
  */
 using UnityEngine;
@@ -74,16 +75,17 @@
 	}
 	/// <summary>
 	/// Runs even when the value is unchanged. ItemTextureSprite must be assigned, since it is
-	/// tinted (151,171,215) when locked and reset to white otherwise.
+	/// tinted (151,171,215) when locked and reset to white otherwise. While the entry is darkened
+	/// for not being selected, the darkened form of that color is shown instead.
 	/// </summary>
 	public virtual bool _IsLock { 
 		get {return IsLock;}
 		set{
 			IsLock = value;
 			if(IsLock){
-				ItemTextureSprite.color = new Color32(151,171,215,255);
+				SetIconColor(new Color32(151,171,215,255));
 			}else{
-				ItemTextureSprite.color = new Color(1f,1f,1f, 1f);
+				SetIconColor(new Color(1f,1f,1f, 1f));
 			}
 			if(null != LockSprite && LockSprite.active != IsLock){
 				NGUITools.SetActive(LockSprite, IsLock);
@@ -151,6 +153,28 @@
 	public UILabel FavorLabel;						//疊加到幾倍的文字
 
 	/// <summary>
+	/// Scale of the entry while it is selected. IsSelect starts true, so an entry that has never
+	/// been deselected keeps the scale it was placed with.
+	/// </summary>
+	public float SelectedScale			= 1f;
+
+	/// <summary>
+	/// Scale of the entry while it is not selected.
+	/// </summary>
+	public float UnselectedScale		= 0.7f;
+
+	/// <summary>
+	/// Seconds a resize takes when the selection changes. Zero or less resizes at once.
+	/// </summary>
+	public float SelectDuration			= 0.1f;
+
+	/// <summary>
+	/// Brightness of the icon and the frame while the entry is not selected, from 0 (black) to 1
+	/// (colors left alone). The lock, favor and sale icons are never darkened.
+	/// </summary>
+	public float UnselectedBrightness	= 1f;
+
+	/// <summary>
 	/// The parent object whose PlaneItemUI children form one selection group; it is cached on the
 	/// first Set call.
 	/// </summary>
@@ -163,6 +187,15 @@
 	private bool IsSelect			= true;
 	private bool IsLock 			= true;
 	private bool IsSale 			= true;
+
+	/// <summary>
+	/// True while the icon and the frame show their darkened colors. IconColor and FrameColor then
+	/// hold the colors to return to.
+	/// </summary>
+	private bool IsDimmed			= false;
+	private Color IconColor			= Color.white;
+	private Color FrameColor		= Color.white;
+
 	private int BaseGroup;						//(主機專用)物件類型
 	private string ItemTextureName;				//物件圖片名稱
 	private string BackgroundTextureName;		//背景物件名稱
@@ -175,7 +208,8 @@
 	/// <summary>
 	/// Acts only on a change of state. Selecting walks every PlaneItemUI under the parent, inactive
 	/// ones included, and sets false on each one in the same group, so at most one stays selected.
-	/// Each change tweens the scale over 0.1 seconds.
+	/// Each change resizes the entry and updates its brightness, using the inspector options of
+	/// that entry.
 	/// </summary>
 	private void Set(bool state)
 	{
@@ -194,11 +228,74 @@
 						item.Set(false);
 				}
 			}
-			float scale = state ? 1f : 0.7f;
-			Vector3 newScale = new Vector3(scale,scale);
-			TweenScale.Begin(this.gameObject,0.1f,newScale);
 			IsSelect = state;
-		}
+			ApplySelectScale();
+			ApplySelectBrightness();
+		}
+	}
+
+	/// <summary>
+	/// Resizes the entry to the scale that belongs to its selection state.
+	/// </summary>
+	private void ApplySelectScale()
+	{
+		float scale = IsSelect ? SelectedScale : UnselectedScale;
+		Vector3 newScale = new Vector3(scale,scale);
+
+		if(SelectDuration > 0f){
+			TweenScale.Begin(this.gameObject,SelectDuration,newScale);
+			return;
+		}
+
+		// A tween left running from an earlier change would overwrite the scale set here.
+		TweenScale tween = this.gameObject.GetComponent<TweenScale>();
+		if(null != tween){
+			tween.enabled = false;
+		}
+		this.gameObject.transform.localScale = newScale;
+	}
+
+	/// <summary>
+	/// Darkens the icon and the frame when the entry loses the selection and restores them when it
+	/// gains it. With UnselectedBrightness at 1 no color is ever written.
+	/// </summary>
+	private void ApplySelectBrightness()
+	{
+		bool dimmed = !IsSelect && UnselectedBrightness < 1f;
+		if(IsDimmed == dimmed){ return; }
+		IsDimmed = dimmed;
+
+		if(null != ItemTextureSprite){
+			if(IsDimmed){
+				IconColor = ItemTextureSprite.color;
+			}
+			ItemTextureSprite.color = IsDimmed ? GetDimmedColor(IconColor) : IconColor;
+		}
+
+		if(null != BackgroundTextureSprite){
+			if(IsDimmed){
+				FrameColor = BackgroundTextureSprite.color;
+			}
+			BackgroundTextureSprite.color = IsDimmed ? GetDimmedColor(FrameColor) : FrameColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the undarkened icon color and shows it, darkened if the entry currently is.
+	/// </summary>
+	private void SetIconColor(Color color)
+	{
+		IconColor = color;
+		ItemTextureSprite.color = IsDimmed ? GetDimmedColor(color) : color;
+	}
+
+	/// <summary>
+	/// Scales red, green and blue by UnselectedBrightness and keeps the alpha.
+	/// </summary>
+	private Color GetDimmedColor(Color color)
+	{
+		float brightness = Mathf.Clamp01(UnselectedBrightness);
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 
 
